The triangle marker's shape is spelled out several times over. The two base ends are worked out by near-identical expressions. The code that yields its edges and the code that converts it to view coordinates each pick out corners 0, 1 and 2 by hand, so a change to the outline has to be repeated in every place. The clickable-area code also hides its one special case, a marker with no fill, in nested blocks that swallow a failure without explanation. Make the outline defined once and the area code easy to read, with the marker behaving exactly as it does today.

Corners is meant to be the description of this marker: two base ends and the apex, which is End. In practice the shape is described again further down. Lines builds three esgLine objects from c[0], c[1] and c[2] by writing out each pair, and ViewCorners passes the same three indexes through Surface.TransWorldToView one at a time. Each of them silently assumes that there are exactly three corners, and Lines also carries its own copy of the rule that the last corner joins back to the first.

Corners has a smaller version of the same problem. The two base ends come from two Start.Project calls that agree in everything except the sign of the 90 degrees. Someone who changes the angle or the point type has to do it twice, and a slip on one side gives a lopsided triangle that still compiles. I want a single expression for a base end, with the turn off the line as its only input.

So I add a private BaseEnd that takes the turn in degrees, and Corners becomes BaseEnd(90), BaseEnd(-90), End. I make the parameter an int on purpose. The present code adds and subtracts the integer literal 90, so an int keeps the type of the angle expression whatever numeric type Angle has, and the same Project call is chosen. I also keep the double half local, so the distance goes in with the type it has now. Length / 2 is evaluated once per base end instead of once per call to Corners, which is a trivial cost for a marker with two of them.

Take a marker with Start at (0, 0) and End at (10, 0). Length is 10, so half is 5, and assuming Angle reads 0 for that direction, the present code projects by 5 at 90 and at -90. BaseEnd(90) and BaseEnd(-90) ask for 5 at 0 + 90 and 0 + -90, which are the same two requests in the same order. With an Angle of 30 the directions are 120 and -60 under both versions. The order matters as much as the values, because anything that walks the corners relies on it.

For Lines I replace the written-out pairs with a loop that joins corner i to corner (i + 1) % c.Length. With three corners that gives 0 to 1, 1 to 2, and then 2 to 3 % 3, which is 0. Those are exactly the pairs listed today, in the same order and direction. The same point objects from a single Corners call are handed to the esgLine constructor, so if that constructor holds on to its arguments, neighbouring edges share their points just as they do at present.

ViewCorners gets the same treatment: an array sized from c.Length, filled by calling TransWorldToView on each corner in turn. I considered Array.ConvertAll, which would be shorter, but it needs another using and leans on type inference for the method group, which could trip if TransWorldToView has overloads. A plain assignment into a PointF element accepts whatever the current array initializer accepts, so the loop is the safer choice for a refactor.

The other awkward spot is CreateInteractiveRegion. Its job is three steps: build the polygon path, turn it into a band when FillStyle is null, and make a Region from the result. The middle step is ten lines of braces around one call to AreaPath.Widen, ending in an empty catch that tells the reader nothing. I move that call into a private WidenArea whose summary says what it is for and what happens when widening fails. The region method then reads as those three steps.

I keep the catch as broad as it is. A degenerate marker, with Start and End on the same point, collapses to a single spot, and that is probably the sort of path Widen may refuse. Narrowing the exception type or letting it escape would change what happens there, and this work is not meant to alter any outcome. After a failure the method still goes on to build AreaRegion from AreaPath, as it does now, and a filled marker still never reaches Widen.

I also thought about having drawing and hit testing share one GraphicsPath, since both start from the view corners. I leave that alone: going from polygon calls to path calls in the drawing code could shift rendering in degenerate cases, and the duplication there is not what hurts. Callers elsewhere create the marker with its parameterless constructor, and neither that nor any public member changes. The new helpers are private, so they should not show up in saved redlines either.

A test worth having would place a marker from (0, 0) to (10, 0) and check that Lines returns three edges, each starting where the previous one ends, with the third closing on the first corner. It should also check that the base is as long as the line from Start to End, and that the second edge ends at End. Repeating this at a slanted angle would catch a sign mistake in the turn. For the area, building the region once with a fill and once without covers both paths through the condition.

@@ -27,17 +27,21 @@
         }
 
         /// <summary>
-        /// The corners: the two base ends, then the apex.
+        /// One end of the base: half the line's length from Start, turned off the line by Turn degrees.
+        /// </summary>
+        esgPoint BaseEnd(int Turn)
+        {
+            double half = Length / 2;
+            return Start.Project(half, Angle + Turn, PointTypes.Vertex);
+        }
+
+        /// <summary>
+        /// The corners in order: the two base ends, then the apex. This list alone defines the
+        /// outline: each corner joins the next, and the last joins the first.
         /// </summary>
         esgPoint[] Corners()
         {
-            double half = Length / 2;
-            return new esgPoint[]
-            {
-                Start.Project(half, Angle + 90, PointTypes.Vertex),
-                Start.Project(half, Angle - 90, PointTypes.Vertex),
-                End
-            };
+            return new esgPoint[] { BaseEnd(90), BaseEnd(-90), End };
         }
 
         public override esgPoint[] BoundingPoints()
@@ -53,13 +57,19 @@
         public override esgLine[] Lines()
         {
             esgPoint[] c = Corners();
-            return new esgLine[] { new esgLine(c[0], c[1]), new esgLine(c[1], c[2]), new esgLine(c[2], c[0]) };
+            esgLine[] edges = new esgLine[c.Length];
+            for (int i = 0; i < c.Length; i++)
+                edges[i] = new esgLine(c[i], c[(i + 1) % c.Length]);
+            return edges;
         }
 
         PointF[] ViewCorners(RenderSurface Surface)
         {
             esgPoint[] c = Corners();
-            return new PointF[] { Surface.TransWorldToView(c[0]), Surface.TransWorldToView(c[1]), Surface.TransWorldToView(c[2]) };
+            PointF[] view = new PointF[c.Length];
+            for (int i = 0; i < c.Length; i++)
+                view[i] = Surface.TransWorldToView(c[i]);
+            return view;
         }
 
         public override void Draw(RenderSurface Surface, Graphics dc)
@@ -75,16 +85,23 @@
             AreaPath = new GraphicsPath();
             AreaPath.AddPolygon(ViewCorners(Surface));
             if (FillStyle == null)
+                WidenArea();
+            AreaRegion = new Region(AreaPath);
+        }
+
+        /// <summary>
+        /// Turns AreaPath into a band along the edges, for a marker without a fill. When the path
+        /// cannot be widened, the failure is ignored and AreaPath is used as it stands.
+        /// </summary>
+        void WidenArea()
+        {
+            try
             {
-                try
-                {
-                    AreaPath.Widen(AreaPen);
-                }
-                catch
-                {
-                }
+                AreaPath.Widen(AreaPen);
             }
-            AreaRegion = new Region(AreaPath);
+            catch
+            {
+            }
         }
 
         public override bool IsGeometryDuplicate(esgGraphic Compare)
